All sparkle slots are given the same out effect object. Once a slot has gone out, that effect stays underneath it, so disposing the slot destroys the effect for every other slot. Hiding the slot or gaining it again also leaves the effect attached, ready to show up where it no longer belongs.

A slot should keep the effect only while it is out and shown. On gain, hide or dispose, the effect should end up hidden under the slot's root, unharmed and ready for any slot's next out. A slot must never disturb an effect another slot has since taken.

The out effect is passed into the constructor and kept in a field, and Out moves it with uiUtil.SetParent(outEffect, instanceTrans), sets its render queue and plays it. The comment there says plainly that the object is reparented rather than copied and ends up under whichever slot called Out most recently. That is a sound way to share one effect, but it is only half of a loan: the effect is taken and never given back.

The sharing is real and not just a possibility. The top kirakira screen builds an array of these slots and passes the same effect transform and the same offset transform as root to each, with the first slot adopting the origin object and the others instantiating it. So anything one slot does to the effect is felt by all of them.

The worst consequence is in Dispose. It calls GameObject.Destroy on the slot's game object, and Unity destroys children along with their parent. If this slot was the last to go out, the shared effect is one of those children. The remaining slots still hold a reference to it, but that reference now points at a destroyed object, and the next Out on any of them hands it to uiUtil.SetParent and EffectUtil.

DispOff and Gain have a milder form of the same fault. DispOff deactivates the slot, which hides the effect only because it happens to be a child; when the slot is activated again the effect comes back with it, and depending on how its particles are set up it probably starts playing again. Gain switches the state and plays the gain clip, yet an out burst that is still running carries on over an icon that has just been gained.

Take two slots, A and B, with render queue 3000. A.Out() puts the effect under A at queue 3020 and plays it. A.Dispose() then destroys A and the effect together, so B.Out() works on a dead transform. With the loan completed, A.Dispose() first hides the effect and moves it under the root, and only then destroys A. B.Out() takes the living effect from the root, shows it, sets queue 3020 again and plays it.

The second case to get right is a slot that no longer has the effect. A.Out() followed by B.Out() leaves the effect under B. If A is then hidden, it must not touch the effect, because B's burst may still be running. For that reason giving it back has to be conditional on the effect's parent still being this slot. Under the present lines A.DispOff() does no harm here, and it has to stay that way.

I decide that condition by asking the hierarchy, effect.parent == borrower, and not by setting a flag in Out. A flag in A would still say it holds the effect after B has taken it, and clearing it would mean slots knowing about each other. The transform's parent is already the single record of who has the effect, so there is nothing to keep in step.

For the place to return it to, the obvious candidate is whatever parent the effect had when the slot was constructed. I prefer the root. A slot constructed after another one has gone out would record that other slot as the original parent and later hand the effect to something that may be destroyed. The root is already the parent of the slot itself and is the same for every slot on the screen, so it is available whenever the slot is. A separate effect copy per slot would also remove the sharing, but it costs an object per slot and abandons a design the Out comment describes as deliberate.

Returning the effect also has to hide it. Under a slot it sits at the icon; moved to the root while still playing, it would show a burst at some unrelated spot. I therefore deactivate it with uiUtil.SetActive, the call DispOff already uses on the slot, before moving it. The counterpart is that Out must activate it again, since I can't assume that EffectUtil.Play does so. I do that right after the reparenting and before the render queue is set, in case that helper only looks at active renderers.

Three entry points need the return and one needs the borrow, and together they need the effect, the borrower, the home, the render queue and the depth offset. I gather these in a small private nested class, so the slot's methods each make one call and the rule about who may return the effect is written once. EffectDepth moves in there because it serves only the effect; its value stays 20. The public constructors and methods keep their signatures, so the screen builds its slots exactly as before.

The position of each call matters. In Gain it goes right after the state is recorded and before the active check, so a slot that was hidden by some other route still gives the effect up. In DispOff it comes before the slot is deactivated, and in Dispose before the destroy call. The early return for a slot that is already gained stays ahead of all this, and Out still plays nothing on an inactive slot.

The effect may already be gone when a slot is disposed, for instance when a whole screen is torn down in an unlucky order. Dispose doesn't touch the effect today, so reading its parent must not introduce a new exception there. Unity's comparison with null is true for destroyed objects as well, so the check for holding the effect begins with that and simply answers no.

One visible consequence is that after disposal an effect the slot was holding lives on under the root instead of vanishing with the slot. When the root belongs to the same screen, it goes away together with the screen. That is probably the case here, but it should be checked, along with whether anything walks the root's children expecting only slots.

Tests should pin the ownership rules down with two slots over one effect. After Out and Dispose on the first, the effect is alive, inactive and a child of the root, and Out on the second makes it active with the given queue plus 20. After Out on both, DispOff, Gain or Dispose on the first leaves the effect active under the second. After Out and then Gain or DispOff on a single slot, the effect is inactive under the root. A slot that never went out should leave the effect wherever it was, which covers a screen that is opened and closed with no sparkle going out.

@@ -2,9 +2,11 @@
  * Drives one sparkle icon slot, a UI object placed under a given root, through three states
  * (initial, gained, out) using its "gain", "out" and "idle_out" animations. Gain and Out record
  * the new state even while the object is inactive, so a later DispStart can pick the clip that
- * matches it. Out also moves the given out effect under this icon, raises its render queue and
- * plays it. CheckState replays the last clip when the "Icon" child's active flag does not match
- * it. Dispose destroys the object.
+ * matches it. Out also borrows the given out effect: it moves the effect under this icon, raises
+ * its render queue and plays it. Several slots share that one effect, so the slot holding it
+ * hides it and hands it back to the root on Gain, DispOff and Dispose. CheckState replays the
+ * last clip when the "Icon" child's active flag does not match it. Dispose destroys the object,
+ * but not the out effect.
  */
 using UnityEngine;
 using UnityEngine.Extentions;
@@ -13,10 +15,6 @@
     public class KiraObject : System.IDisposable {
 
         private const int DepthObject = 10;
-        /// <summary>
-        /// Added to the render queue the slot was given, so the out effect sorts after that queue.
-        /// </summary>
-        private const int EffectDepth = 20;
 
         private const int StateInit = 0;
         private const int StateGain = 1;
@@ -30,8 +28,10 @@
         private Transform activeIconTrans;
         private int state = StateInit;
 
-        private Transform outEffect;
-        private int renderQueue;
+        /// <summary>
+        /// This slot's access to the out effect it shares with the other slots.
+        /// </summary>
+        private OutEffectLoan outEffectLoan;
 
         public KiraObject(
             GameObject origin,
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// With createInstance false, the origin object itself is adopted and reparented, and
-        /// Dispose later destroys it.
+        /// Dispose later destroys it. The out effect is only borrowed: if this slot still holds it
+        /// at Dispose, it is left hidden under root.
         /// </summary>
         public KiraObject(
             GameObject origin,
@@ -57,10 +58,9 @@
                 o = Object.Instantiate(origin) as GameObject;
             }
 
-            this.outEffect = outEffect;
-            this.renderQueue = renderQueue;
-
             instanceTrans = o.transform;
+            // The root is the parent of every slot, so it serves as the effect's home between loans.
+            outEffectLoan = new OutEffectLoan(outEffect, instanceTrans, root, renderQueue);
             activeIconTrans = uiUtil.FindTransform(instanceTrans, "Icon");
 
             uiUtil.SetParent(instanceTrans, root);
@@ -92,8 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides the slot. The state is kept for the next DispStart, but a held out effect is given
+        /// back, so it does not reappear together with the slot.
+        /// </summary>
         public void DispOff() {
             uiUtil.StopAnim(instanceTrans);
+            outEffectLoan.Return();
             uiUtil.SetActive(instanceTrans, false);
         }
 
@@ -106,6 +111,10 @@
             // gained for the next DispStart.
             state = StateGain;
 
+            // The out effect belongs to the out state only. It is given back even while the slot is
+            // inactive, so it cannot show up over a gained icon later.
+            outEffectLoan.Return();
+
             if (!uiUtil.IsActive(instanceTrans)) {
                 return;
             }
@@ -127,10 +136,8 @@
             uiUtil.PlayAnim(instanceTrans, "out");
 
             // The effect object is reparented rather than copied, so it ends up under whichever
-            // slot called Out most recently.
-            uiUtil.SetParent(outEffect, instanceTrans);
-            EffectUtil.SetRenderQueue(outEffect, renderQueue + EffectDepth);
-            EffectUtil.Play(outEffect);
+            // slot called Out most recently, until that slot gives it back.
+            outEffectLoan.Borrow();
         }
 
         public void SetPosition(Vector2 position) {
@@ -165,7 +172,12 @@
             get { return state == StateOut; }
         }
 
+        /// <summary>
+        /// Destroys the slot object. A held out effect is moved out first, because it would
+        /// otherwise be destroyed as a child and be lost to the other slots.
+        /// </summary>
         public void Dispose() {
+            outEffectLoan.Return();
             GameObject.Destroy(instanceTrans.gameObject);
             instanceTrans = null;
         }
@@ -176,5 +188,61 @@
         private void OnAnimEvent(GameObject sender, string tag) {
             uiUtil.StopAnim(instanceTrans);
         }
+
+        /// <summary>
+        /// The shared out effect as seen by one slot. Borrow takes the effect from wherever it is,
+        /// and Return hands it to the home transform unless another slot has taken it since.
+        /// </summary>
+        private class OutEffectLoan {
+
+            /// <summary>
+            /// Added to the render queue the slot was given, so the out effect sorts after that
+            /// queue.
+            /// </summary>
+            private const int EffectDepth = 20;
+
+            private readonly Transform effect;
+            private readonly Transform borrower;
+            private readonly Transform home;
+            private readonly int renderQueue;
+
+            public OutEffectLoan(
+                Transform effect,
+                Transform borrower,
+                Transform home,
+                int renderQueue
+                ) {
+                this.effect = effect;
+                this.borrower = borrower;
+                this.home = home;
+                this.renderQueue = renderQueue;
+            }
+
+            /// <summary>
+            /// Read from the hierarchy instead of a flag, since another slot can take the effect
+            /// without this one being told. An effect that is already destroyed is not held.
+            /// </summary>
+            private bool IsHeld {
+                get { return effect != null && effect.parent == borrower; }
+            }
+
+            public void Borrow() {
+                uiUtil.SetParent(effect, borrower);
+                // Return leaves the effect hidden, so it is shown again before it plays.
+                uiUtil.SetActive(effect, true);
+                EffectUtil.SetRenderQueue(effect, renderQueue + EffectDepth);
+                EffectUtil.Play(effect);
+            }
+
+            public void Return() {
+                if (!IsHeld) {
+                    return;
+                }
+
+                // Hidden before the move, so a running effect is never seen at the home position.
+                uiUtil.SetActive(effect, false);
+                uiUtil.SetParent(effect, home);
+            }
+        }
     }
 }
